When an asset path used to build the Game scene is wrong or the asset is absent, nothing says so. A null comes back or a sprite sheet is empty, and the failure only shows much later as a missing sprite, font, pool template or character somewhere in play. The scene should report each path that loads nothing, with the asset type it expected, as it happens. It should also say once, when the Game scene is finished, how many loads failed. A bad path should be found from the build output alone, and the build should not stop or behave differently otherwise.

Every asset in this scene comes through two helpers. Res hands its path straight to Resources.Load<T>, and Sheet builds "label/" + name + "_EN" and hands it to Resources.LoadAll<Sprite>. Neither looks at the result. When nothing is at a path, Resources.Load most likely gives null and LoadAll an empty array, and that value goes quietly into an inspector field. BuildGame makes dozens of these loads: the 24 runner data objects, the bonus list, the weapons, the avatars, every pool template, the label sprites, the shop and switch sprites and the event templates. A typo in any one of them leaves no trace at build time.

The damage shows up far from the cause. A null Template in a TemplateClass, a null CharacterObject inside chars.characters (and, if it is Runner23, inside chars.rent and prizeMachineList too), or an empty noAds sheet each fails later, inside a component in src/. By then the path that caused it is gone. The fix belongs at the one place that knows the path and the expected type, and that place is the pair of loading helpers.

I want each failed load reported on standard error at the moment it happens. The report should name the type and the path. Res knows the type as typeof(T).Name, and Sheet always expects Sprite[]. Both helpers go through one small reporting function, so the message text and the counting live in one place. I write with System.Console.Error, fully qualified. That uses only the standard library and keeps the report apart from anything the game itself prints. I do not add a using System for it, because that would make the bare Object in Res's where T : Object ambiguous between System.Object and UnityEngine.Object.

I am not making a missing asset throw. Some fields may well tolerate null for now, and the task is diagnosis, not a change in what the scene builds. Res still returns exactly what Resources.Load returned, and Sheet still returns the array from LoadAll, empty or not. The only new effect is the output on standard error.

A per-load line alone gets lost in a long build. So I keep a private static count of failed loads. BuildGame sets it to zero before it creates anything, and after the last GUI object it prints one summary line, but only if the count is above zero. A clean build prints nothing new. Resetting at the start matters because the loader can build the Game scene more than once, and a second build must not inherit the first build's misses. BuildLoading and BuildExample make no Res or Sheet calls, so they never move the count.

Two examples. Suppose "Fonts/Eng" is missing. Today l.mainFont becomes null with no word. Afterwards it is still null, but standard error gets "GameScene: no Font at Resources/Fonts/Eng", and the end of BuildGame adds "GameScene: Game scene built with 1 missing asset load(s)". Suppose instead the remove_ads sheet is absent. Sheet("remove_ads") still returns an empty array to l.noAds, and the report reads "GameScene: no Sprite[] at Resources/label/remove_ads_EN".

One edge case: the count is of loads, not of distinct paths. Switch loads "ui/sound_on" and its siblings once for Music and again for Sound, so a missing sound sprite is reported twice and counted twice. I think that is right, because two fields really are left empty, and the summary wording says loads to match. For Sheet I treat a null array the same as an empty one, so the check holds whatever LoadAll gives back. The doc comments on Res and Sheet need a sentence saying that a path which loads nothing is reported and counted, while the return value stays as it was.

A test should build the Game scene with one known-bad path present. It should check that exactly one line naming that path and type reaches standard error, that the summary gives the right count, and that the field still holds null. A second test should build twice and check that the second summary does not include the first build's count. A build with every asset present should produce no new output at all.

@@ -31,6 +31,11 @@
 		/// null, that field is left as the component has it.
 		/// </summary>
 		public static string ForceLanguage;
+		/// <summary>
+		/// Loads through Res or Sheet that found nothing during the current BuildGame; reset when it
+		/// starts and reported once when it ends.
+		/// </summary>
+		static int missingAssets;
 
 		public static void BuildLoading() => Add<LoadManager>("LoadManager");
 
@@ -65,6 +70,8 @@
 
 		public static void BuildGame()
 		{
+			// Each build counts its own failed loads, so a rebuild does not report the previous one's.
+			missingAssets = 0;
 			// Kept across scene loads. Settings comes first: its deleteSave wipes the prefs before anyone reads them.
 			Add<Settings>("Settings").deleteSave = DeleteSave;
 			Add<CheckTimer>("CheckTimer");
@@ -319,6 +326,10 @@
 			gift.prizeCoinCount = Obj("Prize", giftGui, null, false);
 			gift.prizeCoinCountText = Label("Count", gift.prizeCoinCount);
 			gift.coinPart = Obj("CoinParticles", giftGui, null, false);
+
+			// One summary after the whole scene exists; a clean build prints nothing.
+			if (missingAssets > 0)
+				System.Console.Error.WriteLine("GameScene: Game scene built with " + missingAssets + " missing asset load(s)");
 		}
 
 		// The values the scene gives LanguageManager, which a Chinese system language keeps (its setter sets nothing).
@@ -475,14 +486,37 @@
 		}
 
 		/// <summary>
-		/// Every asset path is relative to the Resources folder.
-		/// </summary>
-		static T Res<T>(string path) where T : Object => Resources.Load<T>(path);
+		/// Every asset path is relative to the Resources folder. A path that loads nothing is
+		/// reported and counted; the null still goes back to the caller.
+		/// </summary>
+		static T Res<T>(string path) where T : Object
+		{
+			var asset = Resources.Load<T>(path);
+			if (asset == null)
+				Missing(typeof(T).Name, path);
+			return asset;
+		}
 
 		/// <summary>
 		/// Loads every sprite under label/NAME_EN; for example, remove_ads reads
-		/// label/remove_ads_EN.
-		/// </summary>
-		static Sprite[] Sheet(string name) => Resources.LoadAll<Sprite>("label/" + name + "_EN");
+		/// label/remove_ads_EN. An empty result is reported and counted, and still returned.
+		/// </summary>
+		static Sprite[] Sheet(string name)
+		{
+			var path = "label/" + name + "_EN";
+			var sprites = Resources.LoadAll<Sprite>(path);
+			if (sprites == null || sprites.Length == 0)
+				Missing("Sprite[]", path);
+			return sprites;
+		}
+
+		/// <summary>
+		/// Reports one load that found nothing, with the type it expected, on standard error.
+		/// </summary>
+		static void Missing(string type, string path)
+		{
+			missingAssets++;
+			System.Console.Error.WriteLine("GameScene: no " + type + " at Resources/" + path);
+		}
 	}
 }
